A channel in relative MIDI fader mode misbehaves whenever its knob reaches the bottom. The code treats a stored gauge of 0 as "no reference yet", so after a 0 arrives, the next message only records itself and does not move the fader. The first turn up from the bottom is silently lost.

A real 0 should act as a starting point like any other value. Only "never received" and "deliberately forgotten" should mean no reference. Closing the MIDI inputs should also forget the old references, so that reconnecting does not make relative faders jump.

Relative mode in `MidiVolume` needs two things. The first is the previous raw gauge of the channel, kept in `MidiFader[ch]`. The second is a way to tell whether that previous gauge exists. Today both are packed into one integer: `if (MidiFader[ch] == 0)` means "no reference", so the method stores the gauge and returns without touching the fader. The branch comment admits the flaw: a real gauge of 0 has the same effect on the message that follows it.

MIDI controller values run from 0 to 127, and 0 is a normal position, especially for a fader or knob at its lower stop. Suppose channel 3 is in relative mode with a current volume of 5. The knob is turned down until it sends 0, so `MidiFader[3]` becomes 0 and the volume drops accordingly. The user then turns the knob up and it sends 10. The present code sees `MidiFader[3] == 0`, stores 10 and returns, so the fader does not move at all. Only the following message produces a change. From the user's side, the first step up from the bottom is swallowed every time.

The cause is that the sentinel shares its value with valid data. A separate per-channel flag, sized like `MidiFader` and `m_IsMidiFaderRelative` at nine entries, removes the ambiguity. The relative branch tests that flag instead of the stored gauge. When the flag is clear, it records the gauge, sets the flag and returns exactly as before. When the flag is set, the delta is computed even if the stored gauge is 0.

With the new lines, the same example goes as follows. The flag for channel 3 is set from an earlier message and the stored gauge is 0. The current volume 5 converts to d = (5 / 10) × 127 = 63.5. The delta is 10 − 0 = 10, so d becomes 73.5, which converts back to 73.5 / 127 × 10 ≈ 5.79. That value passes the clamp and goes to `RemoteSetChFader(3, 5.79…)`.

A start-up message behaves as before. The flag begins false, so a first relative gauge of 40 is only recorded, exactly as the present zero test does when the array is still all zeros.

One small visible difference follows from this. A stored 0 followed by another 0 used to return early. Now it computes a delta of 0 and calls `RemoteSetChFader` with the unchanged volume. That is harmless, and it matches what any other repeated gauge already does.

I could instead use -1 as the "no reference" value inside `MidiFader` itself. That would keep one array, but `MidiFader` is public and its comment says it is there for reading current fader values. Other code may probably read it and expect 0 to 127. Putting -1 into it would change what such readers get. A private boolean array changes nothing anyone outside the class can see.

The absolute branch also has to set the flag when it stores a gauge. That branch keeps `MidiFader[ch]` current, and a channel switched into relative mode later uses that value as its reference. Today this works unless the last absolute gauge was 0. After the change, a channel that sat at 0 in absolute mode and is then switched to relative moves on its first relative message instead of only recording. That is the intended behaviour.

`MidiFaderDisable` currently relies on zeroing all nine stored gauges to force every relative fader to take a fresh reference. With the sentinel gone, zeroing alone would no longer do that, because 0 would be read as a valid reference. So disabling must clear the new flags. I keep the zeroing of `MidiFader` as well, so that anything reading the public array still sees zeros after a disable, as it does today. The flags are cleared in one private method, because a second place needs the same reset.

That second place is `Close`. It disposes the Windows Runtime ports, stops the timer and closes the polled receivers, but the stored gauges survive. When the user probably reconnects through the MIDI settings dialog, the physical controls may have moved in the meantime. The first relative message after the new `Start` would then jump by the difference between the stale reference and the new position. Clearing the reference flags in `Close` makes a reconnect behave like a fresh start: the first message records and the next one moves. I leave the gauges themselves untouched in `Close`, so the public array keeps its last values exactly as it does today, and only the relative-mode behaviour changes.

`MidiFaderRelative` does not need to change. Switching relative mode on or off leaves both the stored gauge and whether it counts as a reference as they are. This keeps its documented behaviour that the stored gauge is left as it is. The master on channel 0 never reaches the relative branch, because the `ch == 0` path in `MidiVolume` sets the master volume directly. Disabled input returns before any of this, so the flags are not touched while faders are disabled.

Several comments become false and need mending. These are the Japanese comment above the zero test, the English note that a stored 0 means no reference, the summary of `MidiVolume`, which should say that the first gauge after a reset only records, and the summary of `MidiFaderDisable`, which should say that references are forgotten rather than only that gauges are zeroed. The worked example in the relative branch stays correct as it is.

A test should pin these down for a relative channel:
- After a gauge of 0, a following gauge of 10 moves a volume of 5 to about 5.79.
- The very first gauge after construction only records.
- After `MidiFaderDisable(1)` and `MidiFaderDisable(0)`, the next gauge only records.
- After `Close`, the next gauge only records, and `MidiFader` still holds its previous values.
- An absolute-mode message followed by a switch to relative mode uses the absolute gauge as the reference, including when that gauge was 0.

@@ -91,6 +91,14 @@
         bool[] m_IsMidiFaderRelative = new bool[9];
 
         /// <summary>
+        /// Whether the gauge stored in MidiFader for a channel counts as a reference, indexed like
+        /// MidiFader. It is kept apart from the gauge itself because 0 is a valid gauge: a knob
+        /// turned all the way down must still serve as the starting point of the next relative
+        /// move. Cleared by MidiFaderDisable and Close.
+        /// </summary>
+        bool[] m_HasMidiFaderReference = new bool[9];
+
+        /// <summary>
         /// ApplicationIdle priority means ticks run on the dispatcher of the thread that built this
         /// object, and only after higher-priority work is done.
         /// </summary>
@@ -775,6 +783,10 @@
             // The timer stops before MidiCtrl closes the receivers that it polls.
             m_MidiTimer.Stop();
             midi_ctrl.Close();
+
+            // The controls may move while the inputs are closed, so a later Start begins without
+            // references and relative faders do not jump on their first message.
+            ResetMidiFaderReference();
         }
 
         //	MMEタイマー開始
@@ -817,7 +829,8 @@
         /// Maps a 0-127 gauge onto the 0-10 volume scale. Channel 0 sets the master volume and
         /// applies it to all outputs. Channels 1 to 6 and groups 7 and 8 go through
         /// RemoteSetChFader, either set outright or, in relative mode, moved by an offset from the
-        /// current volume.
+        /// current volume. In relative mode the first gauge after the reference is forgotten only
+        /// records it; any stored gauge, 0 included, is a reference after that.
         /// </summary>
         private void MidiVolume(int ch, int gauge)
         {
@@ -842,15 +855,16 @@
                 // channels 9 and higher.
                 if (m_IsMidiFaderRelative[ch] == true)
                 {
-                    //	現在ゲージ値が０の場合はなにもしない
-                    if (MidiFader[ch] == 0)
+                    //	基準値が未設定の場合はなにもしない
+                    if (m_HasMidiFaderReference[ch] == false)
                     {
                         //	値を保存するのみ
                         MidiFader[ch] = gauge;
-                        // A stored 0 means there is no reference yet, including after
-                        // MidiFaderDisable clears the array, so the first message only records the
-                        // gauge. A real gauge of 0 has the same effect on the message that follows
-                        // it.
+                        m_HasMidiFaderReference[ch] = true;
+                        // There is no reference yet, at startup or after MidiFaderDisable or
+                        // Close forgets it, so the first message only records the gauge. A
+                        // stored gauge of 0 is a real reference and moves the fader like any
+                        // other value.
                         return;
                     }
 
@@ -892,6 +906,9 @@
                 {
                     //	値保存
                     MidiFader[ch] = gauge;
+                    // The absolute gauge also serves as the reference if the channel is switched
+                    // to relative mode later, even when it is 0.
+                    m_HasMidiFaderReference[ch] = true;
                     //	MIDIゲージ値をdbへ変換
                     db = (gauge / 127.0) * 10;
                 }
@@ -952,8 +969,21 @@
         }
 
         /// <summary>
-        /// Disabling also zeroes all nine stored gauges, so each relative fader records a fresh
-        /// reference before it moves its channel again.
+        /// Forgets the reference of every channel, so each relative fader records a fresh
+        /// reference from its next message before it moves its channel again. The stored gauges in
+        /// MidiFader are left as they are.
+        /// </summary>
+        private void ResetMidiFaderReference()
+        {
+            for (int i = 0; i < m_HasMidiFaderReference.Length; i++)
+            {
+                m_HasMidiFaderReference[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Disabling also zeroes all nine stored gauges and forgets their references, so each
+        /// relative fader records a fresh reference before it moves its channel again.
         /// </summary>
         private void MidiFaderDisable(int onoff)
         {
@@ -965,6 +995,9 @@
                 {
                     MidiFader[i] = 0;
                 }
+                // A zeroed gauge alone is a valid reference, so the references are dropped
+                // explicitly.
+                ResetMidiFaderReference();
             }
             else
             {
